When OK in the threshold settings dialog cannot write to the database, the shared study helper is already holding the new times or thresholds. The session then works with values that were never stored. A second OK also compares the new values with themselves, so a later successful save loses the real old values from the audit trail. If the database write of the times or of the thresholds fails, the helper should hold what it held before that write was attempted, and the original error should still surface. Successful saves, and studies without a saved patient program, should behave as today.

The helper on ABPStudyDataHelper.Instance plays two parts in this dialog. It is what the rest of the session reads, and it is the source of the old values for the audit trail. Both saves overwrite it before they talk to the database. If UpdateAwakeAsleepTime or UpdateThresholds throws, nothing puts the helper back, so memory and storage disagree and the next audit comparison starts from the wrong baseline.

The times show it most clearly. Say the helper's AwakeTime is 07:00 and AsleepTimeEnd is 6.5. The first OK prepares an AwakeTime entry with old "07:00" and new "06:30", sets the helper to 06:30, and then the write throws, so the entry is never logged. If the user presses OK again and the write now succeeds, the helper's text is already "06:30", nothing differs, and auditFields gets no AwakeTime entry. The change is stored with no trace. With the new order the helper is still 07:00 after the failure, and the second OK produces the same "07:00" to "06:30" entry and logs it.

For the times I don't need any undo. The new values already exist as the locals awakeTime and asleepTime, so I can pass those to UpdateAwakeAsleepTime and assign the helper only after the call returns. The helper must still take the times when PatientProgramID is not positive, because then there is no write and the helper is the only place they live. So the assignments sit between two checks of the same id: the first guards the write, the second guards the audit. This assumes UpdateAwakeAsleepTime works from its arguments and does not consult the helper itself, which is probably so but worth a quick check.

I place the assignments ahead of the audit on purpose. Once the write has returned, the database holds the new times, and the helper should agree with it even if logging the audit entry then fails. That keeps one rule for both saves: the helper follows the database, and only a failed write leaves it at its earlier values.

The thresholds are harder to reorder. The call receives the helper's own CentralThreshold object, and the audit builders read old values from the same helper objects just before they are overwritten. I could build a fresh central threshold and hand that to the model, but the helper's object may carry members that this dialog never sets and that the model relies on. Dropping them silently would be a worse fault than the one I am fixing. Keeping the same arguments and remembering the previous values is safer.

So SaveThresholds records the state at the top, before it changes anything: the brachial mode, the selected brachial standard, the awake/asleep choice for the central values, and the numbers of both thresholds. The snapshot has to hold copied values, since a plain reference to CentralThreshold would change along with the helper. A small copy routine works in both directions, into a new BPThreshold for the snapshot and back into the helper's objects on failure. Writing back in place also means that anything else holding a reference to those threshold objects sees the restored numbers.

Take a brachial AwakeSystolic of 135 on the helper and 130 chosen in the custom tab. Today a failed UpdateThresholds leaves 130 on the helper, and the next OK records old 130 and new 130. With the restore, the helper goes back to 135 and the next attempt records old 135 and new 130. Cancelling after the failure is also right: Cancel writes nothing back, so today it would leave the unsaved 130 in the session, whereas now the session keeps 135.

The catch covers only the UpdateThresholds call. A failure in LogAudit afterwards must not roll the helper back, because by then the thresholds are stored. I rethrow with a bare throw, so the exception type, message and stack stay what the model raised. I don't wrap it or show a message here, since whatever handles command failures today probably depends on the type it receives. Failures before the write, while the values are being gathered, stay outside this change.

The two saves remain independent. If the times are written and the thresholds then fail, the times stay new in both places, which is consistent, and a retry simply writes them again. The code that opens this dialog passes HasCentralBloodPressureReadings to the constructor, and nothing about that needs to change.

Tests should make each write throw once. For the times, the helper should keep both old values, the same exception should come out, and a second successful OK should log the original old text. For the thresholds, the mode, the standard, UseCentralAwake and every copied number should match their values from before OK, including IsGlobal and the Caix75 pair. Two more cases guard today's behaviour: a successful save leaves the new values on the helper, and a PatientProgramID of 0 still updates the helper's times without a database write.

@@ -349,7 +349,8 @@
         /// Converts both slider values back to times and records an audit field for each time whose
         /// HH:mm text differs from the helper's current value, then overwrites the helper. For
         /// example, helper AwakeTime 07:00 with AsleepTimeEnd 6.5 yields an AwakeTime entry with
-        /// old "07:00" and new "06:30".
+        /// old "07:00" and new "06:30". If the database write throws, the helper keeps its old
+        /// times, so a retry finds the same differences again.
         /// </summary>
         private void SaveAwakeAsleepTime()
         {
@@ -385,11 +386,7 @@
                     NewValue = stringNewValue
                 });
             }
-            // The helper takes the new times even when there is no saved patient program; only the
-            // database write and the audit depend on the id.
-            ABPStudyDataHelper.Instance.AwakeTime = awakeTime;
-            ABPStudyDataHelper.Instance.AsleepTime = asleepTime;
-
+            // The helper is left alone until the database write below has gone through.
             using (var model = new ABPMStudyModel())
             {
                 long patientProgramId = ABPStudyDataHelper.Instance.LANDENEXPatientProgram.PatientProgramID;
@@ -397,9 +394,16 @@
                 // otherwise the new times stay on the helper alone.
                 if (patientProgramId > 0)
                 {
-                    model.UpdateAwakeAsleepTime(ABPStudyDataHelper.Instance.AwakeTime, ABPStudyDataHelper.Instance.AsleepTime,
-                                                patientProgramId);
-
+                    model.UpdateAwakeAsleepTime(awakeTime, asleepTime, patientProgramId);
+                }
+
+                // The helper takes the new times even when there is no saved patient program; only
+                // the database write and the audit depend on the id.
+                ABPStudyDataHelper.Instance.AwakeTime = awakeTime;
+                ABPStudyDataHelper.Instance.AsleepTime = asleepTime;
+
+                if (patientProgramId > 0)
+                {
                     // Each name part falls back to an empty string when the patient program is
                     // null, giving last, first and middle names separated by single spaces.
                     string patientName = string.Format("{0} {1} {2}", (ABPStudyDataHelper.Instance.LANDENEXPatientProgram != null ? ABPStudyDataHelper.Instance.LANDENEXPatientProgram.PatientLastName : string.Empty),
@@ -427,11 +431,19 @@
         /// Copies the chosen brachial and central thresholds into ABPStudyDataHelper, then persists
         /// both with one UpdateThresholds call and logs one audit entry with every collected field.
         /// Each audit builder runs before the matching helper values are overwritten, because it
-        /// reads the old values from those same helper objects.
+        /// reads the old values from those same helper objects. If UpdateThresholds throws, the
+        /// helper gets its previous values back before the exception is passed on.
         /// </summary>
         private void SaveThresholds()
         {
             List<AuditField> auditFields = new List<AuditField>();
+
+            // Remembered before anything is overwritten, so a failed write can be undone below.
+            bool previousUseGlobalThresholds = ABPStudyDataHelper.Instance.UseGlobalThresholds;
+            bool previousUseCentralAwake = ABPStudyDataHelper.Instance.UseCentralAwake;
+            var previousBrachialBPStandard = ABPStudyDataHelper.Instance.SelectedBrachialBPStandard;
+            BPThreshold previousBrachialThreshold = CopyThresholdValues(ABPStudyDataHelper.Instance.BrachialThreshold, new BPThreshold());
+            BPThreshold previousCentralThreshold = CopyThresholdValues(ABPStudyDataHelper.Instance.CentralThreshold, new BPThreshold());
 
             // The brachial mode change is audited only when it differs from the helper's current
             // mode.
@@ -566,10 +578,23 @@
                 {
                     bpThreshold.BrachialBPStandard = ABPStudyDataHelper.Instance.SelectedBrachialBPStandard;
                 }
-                model.UpdateThresholds(
-                    bpThreshold,
-                    ABPStudyDataHelper.Instance.CentralThreshold,
-                    ABPStudyDataHelper.Instance.LANDENEXPatientProgram.LandenexPatientID);
+                try
+                {
+                    model.UpdateThresholds(
+                        bpThreshold,
+                        ABPStudyDataHelper.Instance.CentralThreshold,
+                        ABPStudyDataHelper.Instance.LANDENEXPatientProgram.LandenexPatientID);
+                }
+                catch (Exception)
+                {
+                    // Nothing was stored, so the helper must not keep the new values.
+                    ABPStudyDataHelper.Instance.UseGlobalThresholds = previousUseGlobalThresholds;
+                    ABPStudyDataHelper.Instance.UseCentralAwake = previousUseCentralAwake;
+                    ABPStudyDataHelper.Instance.SelectedBrachialBPStandard = previousBrachialBPStandard;
+                    CopyThresholdValues(previousBrachialThreshold, ABPStudyDataHelper.Instance.BrachialThreshold);
+                    CopyThresholdValues(previousCentralThreshold, ABPStudyDataHelper.Instance.CentralThreshold);
+                    throw;
+                }
 
                 // The audit entry is logged on every save, since the central mode and time period
                 // fields always make the list non-empty.
@@ -584,6 +609,28 @@
                             ABPStudyDataHelper.Instance.LANDENEXPatientProgram.StudyName, ABPStudyDataHelper.Instance.LANDENEXPatientProgram.StudyNumber);
             }
             LogEvent(LANDENEXEvent.LANDENEX0021);
+        }
+
+        /// <summary>
+        /// Copies the mode and every value SaveThresholds may overwrite from source to target, and
+        /// returns target. Used both to remember the helper's thresholds and to put them back.
+        /// </summary>
+        private static BPThreshold CopyThresholdValues(BPThreshold source, BPThreshold target)
+        {
+            target.IsGlobal = source.IsGlobal;
+            target.AwakeSystolic = source.AwakeSystolic;
+            target.AwakeDiastolic = source.AwakeDiastolic;
+            target.AsleepSystolic = source.AsleepSystolic;
+            target.AsleepDiastolic = source.AsleepDiastolic;
+            target.AwakeCpp = source.AwakeCpp;
+            target.AsleepCpp = source.AsleepCpp;
+            target.AwakeCap = source.AwakeCap;
+            target.AsleepCap = source.AsleepCap;
+            target.AwakeCaix = source.AwakeCaix;
+            target.AsleepCaix = source.AsleepCaix;
+            target.AwakeCaix75 = source.AwakeCaix75;
+            target.AsleepCaix75 = source.AsleepCaix75;
+            return target;
         }
 
         /// <summary>
